Converting a CamGrugeage to a PartMacro always tags the result as oxycutting, so a caller that cuts copings with another process must correct the macro afterwards. Let the caller choose the process for the conversion, while existing calls keep producing oxycutting macros.

ToPartMacro for a CamGrugeage takes only the macro, and it assigns PartMacroProcess.Oxycutting to pMacro.Process unconditionally. The type and side of the grugeage go into the SPRG name, but nothing in the input influences the process. A caller that knows the coping is cut another way has to overwrite Process on the returned object, and if it forgets, the macro silently carries the wrong process.

I want the process to be an argument of the conversion, since the caller is the one who knows it. Deriving it from the type code or the side would be guesswork, because nothing in this code links those values to a process. I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so assemblies already compiled against it and code that passes it as a method group are unaffected. The call CamConverter.ToPartMacro(macro) in the part import code also compiles unchanged. The one-argument form simply delegates with Oxycutting, so the conversion itself exists only once.

Take a grugeage whose name comes out starting with SPRGBB. Today ToPartMacro(macro) returns it with Process set to Oxycutting, and there is no way to ask for anything else. Afterwards the same call still gives Oxycutting, while passing another PartMacroProcess value gives a macro with that value. The name is the same in both cases, because the format string does not include the process. A null macro still raises ArgumentNullException with the parameter name "macro", since the check sits in the method that both forms reach.

A test should pin down that the one-argument call yields Oxycutting, that an explicit process comes back unchanged in Process, and that the name and Parameters are equal between the two calls. I do not restrict which process values are accepted. Whether downstream code handles a coping with every process probably depends on the machine output and still has to be checked there.

@@ -51,6 +51,18 @@
         /// <returns>Macro de type poutre</returns>
         public static PartMacro ToPartMacro(this CamGrugeage macro)
         {
+            // Oxycutting is the process of a grugeage unless the caller names another one.
+            return ToPartMacro(macro, PartMacroProcess.Oxycutting);
+        }
+
+        /// <summary>
+        /// Convertit un grugeage Cam (Cam.Blocs) en macro poutre, avec le procédé de découpe indiqué.
+        /// </summary>
+        /// <param name="macro">Macro de grugeage (Cam.Blocs)</param>
+        /// <param name="process">Procédé de découpe affecté à la macro poutre</param>
+        /// <returns>Macro de type poutre</returns>
+        public static PartMacro ToPartMacro(this CamGrugeage macro, PartMacroProcess process)
+        {
             if (macro == null)
                 throw new ArgumentNullException("macro");
             // The side letter follows the level: web gives C, top flange gives B, bottom flange
@@ -84,8 +96,9 @@
             // e.g. type 2 on the top flange gives "SPRGBB" followed by those three values. PartMacro
             // reads the type at index 4 and the side at 5; ConvertPartGrugeage removes "SPRG".
             PartMacro pMacro = new PartMacro(string.Format("SPRG{0}{1}{2}{3}{4}", type, side, macro.htbas, macro.debfin, macro.sstyp), PartMacroType.OldCoping);
-            // Every grugeage is tagged as oxycutting, whatever its type or side.
-            pMacro.Process = PartMacroProcess.Oxycutting;
+            // The process is the one given by the caller. It does not depend on the type or side,
+            // and it is not part of the name.
+            pMacro.Process = process;
             // Each dimension is rounded to two decimals and stored only when it is nonzero. A zero
             // dimension is therefore missing from Parameters rather than stored as 0. The ten keys
             // are distinct, so no Add meets a duplicate.
